Replacing the soundboard leaves parts of the backend panel attached to the old one. After an import or a reset, an open edit or delete dialog still points at a slot of the discarded board, the preview source keeps its old clip, and clips still loading for the old board carry on. If the board is replaced while the panel is hidden, reopening it shows the old labels. The panel should always reflect the current board: dialogs closed, preview silent, old loading abandoned, labels right. Reopening with the same board should leave labels and dialogs alone.

The panel shows a board it does not own. The board lives behind SoundboardManager.Instance, and the comments here say that both Import and Reset replace that instance instead of changing it in place. Everything the panel holds that refers to a slot of the old board is therefore stale as soon as either call returns.

At present ImportButton calls Import, then RefreshNames, then MakeSoundFiles, and ResetPanel calls Reset and then RefreshNames. So the labels are handled and nothing else is. The two dialogs and the dimmer are put in a known state only by Initialize, and its initialized flag lets that happen once.

The dialogs matter because they work by slot index. The edit dialog previews by reading SoundboardManager.Instance.sounds[index].thisClip and giving it to the panel's player. That lookup goes through the current instance, so a dialog opened on the old board silently moves over to whatever the new board has at the same index.

Take the edit dialog open on slot 3 when ResetPanel runs. Under the present lines the dialog stays up, the fresh instance has 15 empty slots, and sounds[3] is null. Pressing preview then reads thisClip from null and throws a NullReferenceException. After an import the result is quieter but no better: the user may rename or delete an entry that is not the one they opened. With the new lines the dialog and the dimmer are gone before the user can do anything, and slot 3 simply reads BLANK.

The dimmer probably blocks clicks on the import and reset buttons while a dialog is up, which would make that route rare with the mouse. I do not want correctness to rest on how the scene is laid out, though. ResetPanel is public, so other code can call it at any moment.

The second route does not involve the dimmer at all. Labels are read in Awake, which Unity runs once per object, while OnEnable, which runs on every showing, only syncs the dropdown. If another part of the program resets or loads a board while this panel is hidden, nothing here notices. Say slot 0 is labelled Airhorn, the panel is hidden, and the board is swapped for an empty one. Today the panel comes back still reading Airhorn. With the change OnEnable sees a different instance, and slot 0 reads BLANK.

To notice this, I keep a reference to the board the panel last displayed, shownBoard, and compare it with SoundboardManager.Instance in OnEnable. Because replacement means a new instance, comparing references is enough, and I need no event or version number from the manager. Awake records the board next to its RefreshNames call, so the first OnEnable, which follows straight after, finds a match and does nothing more.

I considered closing the dialogs and refreshing on every OnEnable. It would be shorter, but it would also close a dialog when someone merely hides and shows the panel with the same board, and nothing is stale in that case. Doing it in OnDisable is worse still: it would switch child objects while their parent is being deactivated, and it would also run during scene teardown, when the referenced objects may already be destroyed.

Clip loading is the third leftover. MakeSoundFiles receives this panel, most likely to run its coroutines on it, since the clips have to be reloaded from files. If the user imports one board and then quickly another, the first set of loads probably carries on beside the second, reading files that the second import may have replaced. Calling StopAllCoroutines on the panel ends them. This class starts no coroutine of its own in the lines I am touching, but it is worth checking that nothing else uses the panel as a host for unrelated work.

Order matters here. The stop has to come before MakeSoundFiles, or it would kill the loads for the new board. I also want it after Import and not before: if Import throws on a bad file, the old board is presumably still current, and its dialogs and pending loads should survive. No coroutine can advance between the two calls, because they run in the same frame on the main thread, so waiting until Import returns costs nothing.

The shared steps go into ShowCurrentBoard, used by ImportButton, ResetPanel and OnEnable, so the three paths cannot drift apart. Closing the dialogs becomes CloseDialogs, which Initialize uses as well, with the same three calls in the same order as now. The dialogs still receive this panel through Deactivate, so Initialize has the effect it has today.

Silencing the preview stays out of CloseDialogs, because Initialize does not touch the player today and has no reason to start. StopPreview stops the source and then clears its clip, so the player no longer holds audio from a discarded board. That is safe for the edit dialog, which assigns player.clip itself before it calls Play.

One assumption needs checking: that Deactivate on either dialog only hides it and does not write a half-typed name back to the slot. By the time I call it the new board is already in place, so a write there would land on the wrong entry. Initialize calls it before any slot has been chosen, so a write is unlikely, but I would read both methods to be sure.

A test should pin down four things. Resetting with the edit dialog open leaves both dialogs and the dimmer inactive and player.clip null. Importing does the same, and the new board's clips still load. Swapping the instance while the panel is inactive and then activating it updates the labels. Hiding and showing with the same instance leaves an open dialog open, which guards against the check being simplified into an unconditional refresh.

@@ -26,6 +26,11 @@
 
         private bool initialized;
 
+        // The board that the labels and dialogs currently belong to. Importing and resetting swap
+        // SoundboardManager.Instance for a new object, so a different reference here means that
+        // the board has been replaced since the panel last displayed it.
+        private SoundboardManager shownBoard;
+
         public void Start() {
             if (!initialized)
                 Initialize();
@@ -33,9 +38,11 @@
 
         /// <summary>
         /// Unity calls Awake before Start, so the labels come from the current SoundboardManager
-        /// before Initialize hides the dialogs.
+        /// before Initialize hides the dialogs. The board is remembered so that OnEnable can tell
+        /// whether it was replaced while the panel was hidden.
         /// </summary>
         public void Awake() {
+            shownBoard = SoundboardManager.Instance;
             RefreshNames();
         }
 
@@ -48,22 +55,59 @@
             if (initialized)
                 return;
 
+            CloseDialogs();
+            foreach (var button in buttons) {
+                button.Initialize();
+            }
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Hides both dialogs and the dimmer behind them. Both dialogs work on a slot index, so
+        /// they must not stay open once that index refers to a slot of another board.
+        /// </summary>
+        private void CloseDialogs() {
             editPanel.Deactivate(this);
             deletePanel.Deactivate(this);
             dimmer.SetActive(false);
-            foreach (var button in buttons) {
-                button.Initialize();
-            }
-            initialized = true;
+        }
+
+        /// <summary>
+        /// Silences the preview and lets go of its clip, which belongs to the old board. The edit
+        /// dialog assigns a clip again before each preview.
+        /// </summary>
+        private void StopPreview() {
+            player.Stop();
+            player.clip = null;
+        }
+
+        /// <summary>
+        /// Moves the whole panel over to the current SoundboardManager instance after the board has
+        /// been replaced. Everything that still refers to the previous board is ended first: clip
+        /// loads running on this panel, open dialogs and the preview. Loads for the new board must
+        /// therefore be started after this call, not before it.
+        /// </summary>
+        private void ShowCurrentBoard() {
+            StopAllCoroutines();
+            CloseDialogs();
+            StopPreview();
+
+            shownBoard = SoundboardManager.Instance;
+            RefreshNames();
         }
 
         /// <summary>
         /// Each time the panel is shown, the dropdown is synced from the stored preset. The cast
         /// relies on the enum values matching the dropdown option order; SetAudioPreset converts
-        /// back the same way.
+        /// back the same way. Awake reads the labels only once, so a board that was replaced while
+        /// the panel was hidden is picked up here. With an unchanged board the labels and dialogs
+        /// are left as they were.
         /// </summary>
         public void OnEnable() {
             audioDropdown.value = (int)GeneralGameData.Instance.audioPreset;
+
+            if (shownBoard != SoundboardManager.Instance)
+                ShowCurrentBoard();
         }
 
         public void EntryButtonClicked(SoundboardBackendEntryButton thisButton) {
@@ -124,10 +168,13 @@
                 return;
             }
             // Import replaces SoundboardManager.Instance, so the next two calls read the new
-            // instance. MakeSoundFiles is needed because clips are not serialized and must be
-            // reloaded from the unpacked files.
+            // instance. The panel lets go of the old board only after Import has returned, so an
+            // import that throws leaves the dialogs and pending loads of the old board alone.
             SoundboardManager.Instance.Import(path);
-            RefreshNames();
+            ShowCurrentBoard();
+            // MakeSoundFiles is needed because clips are not serialized and must be reloaded from
+            // the unpacked files. It has to come last, because ShowCurrentBoard stops every load
+            // that is already running on this panel.
             SoundboardManager.Instance.MakeSoundFiles(this);
         }
 
@@ -155,11 +202,12 @@
 
         /// <summary>
         /// SoundboardManager.Reset swaps in a fresh instance with 15 empty slots, so every label
-        /// falls back to "BLANK".
+        /// falls back to "BLANK". Open dialogs, the preview and unfinished clip loads belong to the
+        /// discarded board and are ended with it.
         /// </summary>
         public void ResetPanel() {
             SoundboardManager.Instance.Reset();
-            RefreshNames();
+            ShowCurrentBoard();
         }
     }
 }
